A label printer whose address setting is a host name with a port, such as "printer01:9100", is handed to the printer as one address with no port, so the service label most likely never prints. Such a setting should work as an IP with a port does, and all other settings should behave as before.

The printer setting goes through IPEndPoint.TryParse, which understands only numeric addresses. When it fails, the whole text becomes Address and Port is null. That is right for a bare host name, which the comment names as an example, but wrong for a host name followed by a port: the colon and the digits stay inside the address. No resolver will accept that text as a name, so the connection probably fails even though the setting looks reasonable next to the accepted "ip:port" form.

I keep IPEndPoint.TryParse as the first step, because it already handles every numeric form, including bracketed IPv6 with a port, and its results must not move. Only when it fails do I look for a host name and a port. Splitting every value at the colon instead would break IPv6 addresses, which contain several. Uri parsing would need an invented scheme and brings rules of its own, so a plain split into exactly two parts is the smaller choice.

With "printer01:9100", the present lines send Address "printer01:9100" and a null Port; the new ones send "printer01" and 9100. With "10.0.0.5:9100", both send "10.0.0.5" and 9100, and "10.0.0.5" alone still gives a null Port, since the parsed port is 0. A bare "printer01" has no second part and goes out unchanged.

The fallback is deliberately strict. The name must not be empty and the port must be a number from 1 to 65535, so ":9100", "printer01:abc" and "printer01:99999" are still passed on untouched, as is a null setting. The class summary mentions only the two IP forms, so it has to name the host forms too. A test with a fake label printer should pin the Address and Port received for each of these values. That the printer library resolves names is something I infer from bare host names already being passed to it, and it is worth checking on a real device.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The service checkpoint: the server calls go through the repository; a casing is shown with the
 /// names of its master data; the service label is laid out by the labels library (the home-market
-/// service layout) and sent to the shop printer, whose address setting is "ip" or "ip:port".
+/// service layout) and sent to the shop printer, whose address setting is an IP or a host name,
+/// either one alone or followed by ":port".
 /// </summary>
 internal class ServiceCheckpointService(
     IServiceCheckpointRepository repository,
@@ -126,13 +127,25 @@
             return (false, localizationManager.GetString(MessageKeys.CannotPrintLabel));
 
         // An IP written with ":9100" parses into that address and port 9100. An IP alone parses
-        // with port 0, which is sent as no port. A value that does not parse, such as a host name,
-        // is sent unchanged as the address with no port.
-        var address = IPEndPoint.TryParse(printer.IPAddress, out var endPoint) ? endPoint : null;
+        // with port 0, which is sent as no port. A host name written with a valid port is split at
+        // the colon; any other value is sent unchanged as the address with no port.
+        var host = printer.IPAddress;
+        int? port = null;
+        if (IPEndPoint.TryParse(host, out var endPoint))
+        {
+            host = endPoint.Address.ToString();
+            port = endPoint.Port > 0 ? endPoint.Port : null;
+        }
+        else if (host?.Split(':') is [{ Length: > 0 } name, var portText] && ushort.TryParse(portText, out var hostPort) && hostPort > 0)
+        {
+            host = name;
+            port = hostPort;
+        }
+
         var result = await labelPrinter.PrintLabelAsync(label, new PrinterSettings
         {
-            Address = address?.Address.ToString() ?? printer.IPAddress,
-            Port = address?.Port is > 0 ? address.Port : null,
+            Address = host,
+            Port = port,
         });
 
         // Only ConnectionFailed gets its own message; every other printer error code is reported
